The level select menu slides between pages, but nothing it controls tells the player which page is showing or how many there are. Menus should be able to display an optional row of page markers, with the current page standing out and no markers beyond the real page count. It should be correct as soon as a page is opened. Menus set up without markers must behave as they do now.

The component holds its pages in `panels` and the index of the shown one in the private `currentPanel`. `OpenPanel` stores the new index and then calls `buttonEnable()`, which by its comment only concerns the buttons. With five pages and the third one showing, `currentPanel` is 2, yet that value reaches the player only through the page itself and whatever the buttons do. The information is already there and simply has no visual outlet.

I want the marker row to be an array of `Image` the scene author fills in, plus two colours. `UnityEngine.UI` already supplies `Button` here, so `Image` brings in nothing new. A text such as "3 / 5" would also work, but it raises wording and font questions, while dots need only a colour per entry. Driving them from `panelNum` is tempting because it is public, but that also means outside code can set it. `currentPanel` is the index `OpenPanel` itself maintains, so the dots should follow that one.

The refresh belongs at the end of `OpenPanel`, outside the block that assigns `currentPanel`, next to the button refresh. There it runs on every call, including one that asks for the page already showing, so a menu opening on its first page gets its dots coloured without a slide. During a real change the highlight moves when the slide starts rather than when `HidePanel` finishes waiting, which suits the incoming page. If a request is turned down, `currentPanel` keeps its value and the dots stay on the page that is really there.

The number of dots may not match the number of pages, since one row is probably reused between menus of different lengths. Dots past `panels.Length` are switched off: with eight dots and five panels, opening index 3 leaves dots 0 to 4 active, gives dot 3 `currentDotColor`, gives the other four `otherDotColor`, and hides 5 to 7. Before this, the same call touches no marker at all. With too few dots, later pages have none highlighted; I accept that as a scene setup matter rather than create images at run time.

Existing menus must not notice any of this. The academy level select builder attaches this component with `AddComponent`, so the array can be null or empty there, and the refresh has to return quietly; an unfilled slot is skipped too, since a decorative marker should not stop a page from opening. A test should pin the eight-dot case, a second call with the same index, and a menu with no dots. Whether hidden dots leave a gap depends on how the row is laid out, so that still has to be checked in the scene.

@@ -14,6 +14,13 @@
     public GameObject[] panels;
     private int currentPanel;
     public Button left, right;
+    /// <summary>
+    /// Optional page dots, in the same order as panels. Leave empty for a menu without dots.
+    /// Dots beyond the number of panels are hidden, so one row can serve menus of any length.
+    /// </summary>
+    public Image[] pageDots;
+    public Color currentDotColor = Color.white;
+    public Color otherDotColor = new Color(1f, 1f, 1f, 0.4f);
     public static bool swipeenable;
     public int panelNum;
     public bool isBasement;
@@ -179,9 +186,30 @@
             currentPanel = n;
         }
 
+        // Runs even when no slide starts, so the dots are right as soon as the menu opens.
+        showPageDots();
+
         //Method that changes active button
         buttonEnable();
     }
+
+    /// <summary>
+    /// Highlights the dot of the current panel and hides the dots that have no panel.
+    /// </summary>
+    private void showPageDots()
+    {
+        if (pageDots == null) return;
+
+        for (int i = 0; i < pageDots.Length; i++)
+        {
+            // A slot left empty in the inspector must not stop the page from opening.
+            if (pageDots[i] == null) continue;
+
+            pageDots[i].gameObject.SetActive(i < panels.Length);
+            pageDots[i].color = i == currentPanel ? currentDotColor : otherDotColor;
+        }
+    }
+
     IEnumerator HidePanel(int n)
     {
         // 0.3 seconds should cover the slide clip length. If this is shorter than the clip, the
